Synchronising a project with its order tells the host only which configurations are new and which devices have to move. When an already imported device is found but cannot be brought in line with its configuration, the configuration silently vanishes: it is in neither result, and the device stays stale. Devices whose lines the order no longer carries go unmentioned too. The host should be able to ask for the devices synchronised, those that failed with their root part number, and those left over, so the user can act on them. Callers that do not ask must see no difference.

SyncProjectLogicBodyEx sorts each configuration by whether its root line id names a device that is already in the project. A configuration without such a device goes to newItems. One with a device goes through CCWToNreExtraSyncronizer.SyncDeviceEx, and if that returns something other than null the order parameters are updated and the install location is compared. There is no branch for a null return. The code simply falls through to progress, so the host sees the step counted like any other.

That fall-through is the main gap. A null from SyncDeviceEx means the device could not be brought in line, yet nothing records it. The configuration is not in newItems, because a device was found for it, and it is not in itemsToMove, because the location check sits inside the success branch. A user looking at the project afterwards has every reason to believe the device matches the order.

The second gap runs in the other direction. The loop walks the order and looks devices up; it never asks which known devices the order failed to name. If a configuration is taken out of the order, its device keeps standing in the project and nothing says so. The information is at hand, since idToDevice and roots are both built before the loop starts.

Take an order with one configuration whose root line id is "L1" and part number "CHASSIS-A", and a map that ties "L1" to device 12 and "L2" to device 15, with no roots given. Suppose SyncDeviceEx returns null for device 12. Today newItems is empty, itemsToMove is empty and progress fires once, which is exactly what a flawless run without moves yields. With the new behaviour those three stay as they are, and the outcome additionally holds 12 with "CHASSIS-A" under Failed and 15 under Leftover, while Synced is empty.

If SyncDeviceEx succeeds for device 12 instead, 12 lands in Synced, Failed is empty and 15 is still left over. The location comparison then runs as before, so 12 may also appear in itemsToMove. Being synchronised and having to move are separate facts, and I do not want to fold one into the other.

I considered putting a failed configuration into newItems, since the host already handles that dictionary. That would be wrong: the host places what it finds there, so the project would end up with a second device for the same root line next to the stale one. Throwing is no better, because one device that cannot be built would stop the synchronisation of all the configurations after it. Reporting is the option that leaves the work done so far intact.

For the shape I choose a small nested class, SyncOutcome, passed as an optional last parameter. Three more ref collections would break every existing call and lengthen a signature that is long enough already. With a default of null, existing source calls still compile and run the same path, though separately built callers have to be recompiled. The tests reach this logic through SyncProjectLogicBody, which probably forwards here, and it can keep its call as it is until the host wants the report.

Leftover devices need some care in how they are matched. Comparing only root line ids would be too crude: if the map also ties modules inside a chassis to their own lines, every such module would look abandoned while its line is still in the order. So I gather the ids of all lines in itemsToImport and call a device left over only if none of its ids is among them. Grouping the map by device index handles a device known under several ids, which is then reported at most once.

The roots filter has to mean the same thing in both places. At present it is written into the lookup condition: a device outside roots counts as not found, and without roots every device counts. I move that test into IsAmongRoots and use it for the leftovers as well, so a host that limits the synchronisation to some devices does not hear about others. The helper takes the Device and reads its Index only when there are roots to compare, which keeps the existing condition's behaviour exact.

I work out the leftovers before the loop, while no device has been touched. Synchronising may well remove or rebuild contained devices, and reading Index from such a device afterwards seems unsafe. The price is that, without roots, a module that its chassis drops during the same run could be listed although it is gone by the end. Whether the map holds such modules at all still has to be checked; passing roots is the way to limit the answer to the devices the host has in mind.

An answer that contains an error is a trap for this feature. It may carry few lines or none, and then every imported device would seem to have left the order. I therefore leave Leftover empty when response.ContainError is set, and the comment on the property says so. Similarly, the list is relative to the configurations handed in: a host that passes only a selection will find the devices of the unselected ones there, unless it narrows roots too. That is also stated in the comment, because acting on the list by deleting devices would otherwise be risky.

Some smaller cases follow from the same rules. A configuration without a root line id still goes to newItems, and its earlier device, if there is one, can be reported as left over because no line names it. Two configurations that name the same device each record their own success, so Synced may repeat an index, while Failed keeps only the last part number for it. The outcome only gathers entries and is never emptied, so a caller should pass a new one for each call.

A test should pin down the failing synchronisation first: the device index and part number appear in Failed, while newItems and itemsToMove stay without it and progress is still called. Next come a device whose line is gone, the same device outside the given roots, a device with two ids of which one is still in the order, and a response with an error, where Leftover stays empty. A last case should run the same input with and without an outcome and compare newItems and itemsToMove, since leaving existing callers undisturbed is half of the point.

@@ -58,15 +58,35 @@
         }
 
         /// <summary>
+        /// What a synchronisation did with the devices imported before. Devices are given by their
+        /// index. Entries are only added, so each call takes a new one.
+        /// </summary>
+        public sealed class SyncOutcome
+        {
+            /// <summary>The devices brought in line with their configuration, one entry per configuration.</summary>
+            public List<int> Synced { get; } = new List<int>();
+
+            /// <summary>The devices that could not be brought in line, with their configuration's root part number.</summary>
+            public Dictionary<int, string> Failed { get; } = new Dictionary<int, string>();
+
+            /// <summary>
+            /// The devices that no line of the given configurations names any more. Empty when the
+            /// response contains an error, as the order's lines are not known then.
+            /// </summary>
+            public List<int> Leftover { get; } = new List<int>();
+        }
+
+        /// <summary>
         /// Brings the devices imported before from the same order in line with it again. A
         /// configuration whose root line id names a device of pidToNreDevice (among pRoots, when
         /// given) is synchronised into it; the others are returned in newItems, per install
         /// location, for the host to place. A synchronised device whose install location is no
         /// longer its configuration's is returned in itemsToMove under the new location.
-        /// progress is called after each configuration.
+        /// progress is called after each configuration. outcome, when given, receives the devices
+        /// synchronised, those that could not be, and those the configurations no longer name.
         /// </summary>
         public static unsafe void SyncProjectLogicBodyEx(GetConfigSetServiceResponse response, Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> itemsToImport, int orderInfoType, ref Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> newItems,
-            ref Dictionary<CCWLocation, List<int>> itemsToMove, void* pidToNreDevice, Action progress, void* pRoots, void* pCurrentProj, ICommunicator communicator, ConfigSetRequestParam param)
+            ref Dictionary<CCWLocation, List<int>> itemsToMove, void* pidToNreDevice, Action progress, void* pRoots, void* pCurrentProj, ICommunicator communicator, ConfigSetRequestParam param, SyncOutcome outcome = null)
         {
             newItems = new Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>>(new CCWLocationComparer());
             itemsToMove = new Dictionary<CCWLocation, List<int>>(new CCWLocationComparer());
@@ -77,13 +97,19 @@
             int priceListId = PriceListOf(response, param);
             Dictionary<string, Device> idToDevice = Module1.IdToDeviceMap((IdToNreDeviceMap*)pidToNreDevice);
             List<Device> roots = Module1.DeviceList((ElterixDeviceList*)pRoots);
+            if (outcome != null && !response.ContainError)
+            {
+                // Before the loop: synchronising may change the devices the map holds.
+                outcome.Leftover.AddRange(LeftoverDevices(idToDevice, roots, itemsToImport));
+            }
             foreach (KeyValuePair<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> pair in itemsToImport)
             {
                 foreach (IEnumerable<ConfigItem> items in pair.Value)
                 {
-                    string lineId = BeldeTia.Contract.Extensions.GetRootItem(items)?.ServerID?.Value;
+                    ConfigItem root = BeldeTia.Contract.Extensions.GetRootItem(items);
+                    string lineId = root?.ServerID?.Value;
                     Device dev = null;
-                    if (lineId != null && idToDevice != null && idToDevice.TryGetValue(lineId, out dev) && roots != null && !roots.Any(cur => cur.Index == dev.Index))
+                    if (lineId != null && idToDevice != null && idToDevice.TryGetValue(lineId, out dev) && !IsAmongRoots(roots, dev))
                     {
                         dev = null;
                     }
@@ -98,6 +124,7 @@
                     }
                     else if (CCWToNreExtraSyncronizer.SyncDeviceEx(dev, priceListId, items, true, true, communicator, param) != null)
                     {
+                        outcome?.Synced.Add(dev.Index);
                         UploadService.UpdateOrderParams((OrderInfoType)orderInfoType, new ConfigSetResponseParam() { ConfigSetID = response.ID, AccessKey = response.AccessKey }, items);
                         CCWLocationSet set = dev.Variable?[".CCWLocationSet"] as CCWLocationSet;
                         CCWLocation install = set?.Locations?.FirstOrDefault(cur => cur.LocationType == pair.Key.LocationType);
@@ -111,6 +138,10 @@
                             moved.Add(dev.Index);
                         }
                     }
+                    else if (outcome != null)
+                    {
+                        outcome.Failed[dev.Index] = root.PartNumber;
+                    }
                     progress?.Invoke();
                 }
             }
@@ -122,5 +153,40 @@
             PriceListInfo pl = response.PriceListInfo != null && response.PriceListInfo.PLID != 0 ? response.PriceListInfo : param?.PriceListInfo;
             return pl != null ? pl.PLID : Device.GetVendorPriceListID(88);
         }
+
+        /// <summary>True when dev is one of roots, or when no roots are given.</summary>
+        private static bool IsAmongRoots(List<Device> roots, Device dev)
+        {
+            return roots == null || roots.Any(cur => cur.Index == dev.Index);
+        }
+
+        /// <summary>
+        /// The indexes of the devices of idToDevice (among roots, when given) that no line of
+        /// itemsToImport names. A device known under several line ids is named by any of them.
+        /// </summary>
+        private static List<int> LeftoverDevices(Dictionary<string, Device> idToDevice, List<Device> roots, Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> itemsToImport)
+        {
+            List<int> leftover = new List<int>();
+            if (idToDevice == null)
+            {
+                return leftover;
+            }
+            HashSet<string> orderIds = new HashSet<string>();
+            foreach (IEnumerable<ConfigItem> items in itemsToImport.Values.SelectMany(cur => cur))
+            {
+                if (items != null)
+                {
+                    orderIds.UnionWith(items.Select(cur => cur?.ServerID?.Value));
+                }
+            }
+            foreach (var ids in idToDevice.Where(cur => cur.Value != null).GroupBy(cur => cur.Value.Index))
+            {
+                if (!ids.Any(cur => orderIds.Contains(cur.Key)) && IsAmongRoots(roots, ids.First().Value))
+                {
+                    leftover.Add(ids.Key);
+                }
+            }
+            return leftover;
+        }
     }
 }
